When the 2800 upgrade numbers products that lack a numeric category, it starts from the highest number in Insulin_Category only. A product may already carry a higher one, so a new number can duplicate it and group unrelated products. New numbers should be unused in both tables.

The scan that sets tmpCategoryID selects only from Insulin_Category, so the starting point for new numbers is the highest numeric CategoryID in that table. The header says products without a numeric one are numbered upward from there. But Insulin has a CategoryID of its own, and nothing in the scan requires every value there to have a matching category row. If a product holds a number above the category maximum, the scan never sees it and the numbering can hand it out again.

Take categories whose highest numeric ID is "12", one product already on "13" and another with no category. Today tmpCategoryID ends the scan at 12, so the uncategorised product gets "13" and lands in the other product's category. With both tables scanned the maximum is 13 and that product gets "14". If the products hold nothing above "12", the maximum stays 12 and numbering starts at "13" as before. The duplicate matters because, per the header, category IDs are later copied into the dependent tables, so a wrong grouping would spread there.

I widen the one query with UNION ALL instead of adding a second scan. The reader below it then takes its rows from a single result, and the scan remains a single pass, so the ten progress steps in the header still hold. UNION ALL is enough because duplicates cannot change a maximum. InsulinID leaves the select list, since the existing comment says only CategoryID is used. I keep the descending order on CategoryID, so rows still arrive sorted by that column. The alternative of checking each candidate number against Insulin just before writing it would cost a query per product and fill gaps unpredictably.

Null and non-numeric values from Insulin need no special care, as the scan already skips them, and with no numeric value in either table the result stays 0. One consequence to accept is that a very large number on a product now raises the starting point, just as one on a category does. A test should pin down the "12" and "13" case, a case where the category table holds the higher number, and one with no numeric IDs at all. The UNION ALL query should also be run against a real database of this version, since the provider has to accept it.

@@ -2,7 +2,8 @@
  * Upgrades the schema from 2800 to V4.28.10 using two connections. sqlConnection runs the patches
  * and holds the readers, and sqlConnection_2 takes the writes made while a reader is still open.
  * The two concentration flags on Insulin_Category first have their nulls filled and are then made
- * NOT NULL. A scan then finds the highest numeric CategoryID, and products without a numeric one
+ * NOT NULL. A scan then finds the highest numeric CategoryID used in either Insulin_Category or
+ * Insulin, so that no number already in use is given out again, and products without a numeric one
  * are numbered upward from it. Two measurement groups are added, the 80-unit flag and the category
  * IDs are copied into the dependent tables, and the product-level 80-unit column is dropped. The
  * ten progress steps match StepCount, and the version is recorded last.
@@ -71,13 +72,18 @@
 
             #region "AA-BA Version 4.28.10"
 
-            // This will hold the highest numeric CategoryID. Values that are null or not numeric
-            // are skipped, and if no numeric value is found it stays 0.
+            // This will hold the highest numeric CategoryID found in Insulin_Category or Insulin.
+            // Values that are null or not numeric are skipped, and if no numeric value is found it
+            // stays 0.
             int tmpCategoryID = 0;
             {
-                // Only CategoryID is used from each row; the scan reads every category to find the
-                // maximum.
-                using (var command_2 = new OleDbCommand("SELECT Insulin_Category.InsulinID, Insulin_Category.CategoryID FROM Insulin_Category ORDER BY Insulin_Category.CategoryID DESC", sqlConnection))
+                // The scan reads every category and every product to find the maximum. Products are
+                // included because one may carry a number that has no row in Insulin_Category, and
+                // that number must not be given to another product.
+                using (var command_2 = new OleDbCommand(
+                    "SELECT CategoryID FROM Insulin_Category " +
+                    "UNION ALL SELECT CategoryID FROM Insulin " +
+                    "ORDER BY CategoryID DESC", sqlConnection))
                 {
                     using (var dataReader_2 = command_2.ExecuteReader())
                     {
